Action button labels for operation tips are unreliable on some devices. On Switch the label is taken from whichever control the action resolved first. When a keyboard is also connected, that can be a keyboard key rather than a controller button. When nothing is resolved, the call throws instead of returning a label. Tips also cannot show an action's keys one by one, because only a single joined string is offered. Switch labels should come from the controller, and an action with nothing resolved should give an empty label. A per-binding set of labels for the current device is also needed. PC, Xbox and PS labels must stay exactly as they are.

GetActionButtonString builds its label in this class rather than through a delegate. It switches on CurrentInputDevice. For PC, Xbox and PS it asks the action for its binding display string restricted to the "PC", "Xbox" and "PS4" binding groups, leaving interactions out. Switch has no group. That case reads action.controls[0].displayName, which is the display name of the first control the action resolved to. Any other device value leaves the string empty.

The Switch branch is the weak spot. An action's resolved controls are not filtered by device. They cover every device the bindings matched, in whatever order the system resolved them. On a machine with a keyboard and a controller both present, the first entry can easily be a keyboard key. Someone playing on the controller would then see a keyboard key in the tip. The branch also indexes element zero without looking at the count. An action that resolves to nothing throws an out-of-range exception from a method whose job is to produce a label. The code already treats an empty string as "no label" for unknown devices, so empty is the natural answer here as well.

The second gap is the shape of the result. The grouped call joins every matching binding into one string. An action bound to two keys in the PC group comes back as both names separated by " | ". A tip that wants to draw one key icon per binding has to split that text apart again, which is fragile. A composite's own string can contain separators too. The per-binding information already lives in action.bindings, so the label code in this class should expose it directly.

For Switch I want to choose the first resolved control whose device is a Gamepad. The Gamepad type lives in the Input System namespace the file already imports, so no new dependency is needed. If no gamepad control exists I fall back to the first control, which keeps today's result when only one device resolved. If there are no controls at all I return the empty string. I could instead look for a concrete Switch controller type. That ties the code to platform-specific layouts that may not exist in every build. "Is a gamepad" matches the intent, which is to label the controller the player is using.

The device-to-group mapping is currently written out inline in the switch. The new per-binding method needs the same mapping, so I am moving it into one private helper. The helper returns the group name for PC, Xbox and PS and null for everything else, Switch included. GetActionButtonString then becomes a simple flow. If the device is Switch, it labels from the gamepad control. If the helper has no group, it returns empty. Otherwise it makes the same GetBindingDisplayString call as before, with the same options and the same group string. This is why PC, Xbox and PS output cannot change: the call and its arguments are identical. The DontIncludeInteractions option moves into a private constant so both methods use the same value.

I considered an overload of GetActionButtonString that takes a device. GetActionButtonDisplayString already covers the explicit-device case through its delegate, and a second way to do that would only blur the split. The new method, GetActionButtonStrings, reads CurrentInputDevice just as GetActionButtonString does. It returns a string array, because callers probably just iterate it and an array is the simplest thing to hand out.

For grouped devices, GetActionButtonStrings walks action.bindings by index and skips parts of composites. A composite is reported once, through its head binding. GetBindingDisplayString by binding index formats the whole composite from its parts, which is what a tip wants for something like a movement composite. The group test has one subtlety. InputBinding.MaskByGroup matches on a binding's groups, but a composite head usually carries no groups of its own; its parts do. A small private check therefore tests plain bindings directly. For a composite head it scans the following bindings while they are parts and accepts the head if any part matches the mask. Empty labels are dropped so the array contains only drawable entries.

For Switch, GetActionButtonStrings gathers the display names of all gamepad controls, skipping empty and duplicate names. If that list ends up empty, it falls back to the same single-control choice GetActionButtonString makes. On a keyboard-only machine the two methods therefore agree, and both are empty when nothing resolved.

Two examples help. Take an action with "<Keyboard>/e" and "<Keyboard>/f", both in the PC group, with the current device PC. Today GetActionButtonString returns "E | F". After the change it still returns "E | F", and GetActionButtonStrings returns the two entries "E" and "F". Now take an action bound to a keyboard key and a gamepad button while both devices are connected, with the current device Switch. Suppose controls resolve as the keyboard control first and the gamepad control second. Today the result is the keyboard key's name. After the change it is the gamepad button's display name. If the same action resolves no controls, today's code throws and the new code returns the empty string.

There are a few edge cases. Suppose a composite has parts in different groups, for example one part under PC and another under Xbox. The head is included once any part matches, and its display string covers every part, not just the matching ones. That is a mixed composite, which the binding setup probably avoids, and I accept the limitation. Another case is a device value outside the four known models. GetActionButtonString keeps returning empty for it, and GetActionButtonStrings returns an empty array. A null action still throws as it does today, since nothing in the task asks for a change there.

Several comments need updating. The class header lists what the wrappers forward. It should now say that action button labels are built locally from binding groups, with Switch labelled from the resolved controller. The doc on GetActionButtonDisplayString contrasts it with GetActionButtonString. It should mention both local methods. A comment in GetActionButtonString currently says Switch uses the first resolved control and needs at least one, and that becomes false. It should describe the gamepad preference and the empty result.

The new code needs System.Collections.Generic for the list used to gather labels. Everything else comes from the Input System already imported: InputBinding.MaskByGroup and Matches, InputAction.bindings and controls, the index-based GetBindingDisplayString, and Gamepad. I name the bindings collection only through var, so no utilities namespace has to be imported.

Tests should pin down several things. PC, Xbox and PS results must be byte-for-byte unchanged, including the "PS4" group for PS and the joined form with " | ". A Switch action with a keyboard control resolved ahead of a gamepad control must yield the gamepad name. A Switch action with no controls must give the empty string from GetActionButtonString and an empty array from GetActionButtonStrings. A composite plus a plain binding in the same group must produce exactly two entries. Existing behaviour around PlayerInput is untouched. Reading PlayerInput twice still returns the same instance, and Reload and Initialized are not part of this work.

@@ -2,11 +2,14 @@
  * Static input facade: other code assigns the Impl delegates, and the wrappers here forward device
  * queries, button sprites, rebinding, binding lookups, listener registration and HUD hover state
  * to them. Wrappers that call Invoke directly throw NullReferenceException while their delegate is
- * unassigned, the ones using ?. return null or do nothing, and CurrentInputDevice reads as PC. The
+ * unassigned, the ones using ?. return null or do nothing, and CurrentInputDevice reads as PC.
+ * Action button labels are built here from binding groups, with Switch labelled from the resolved
+ * controller instead. The
  * only state owned here is a global::PlayerInput instance created on first read, which Reload
  * releases when play starts.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -42,6 +45,12 @@
         private static global::PlayerInput _playerInput;
 
         /// <summary>
+        /// Display options shared by the locally built action button labels.
+        /// </summary>
+        private const InputBinding.DisplayStringOptions DisplayOption =
+            InputBinding.DisplayStringOptions.DontIncludeInteractions;
+
+        /// <summary>
         /// Runs at subsystem registration, before scenes load, so an instance that outlived a
         /// previous play session (statics survive when domain reload is disabled) is released and
         /// the next read builds a new one.
@@ -131,7 +140,7 @@
 
         /// <summary>
         /// Takes the device explicitly and defers to a delegate, whereas GetActionButtonString
-        /// below works from CurrentInputDevice on its own.
+        /// and GetActionButtonStrings below work from CurrentInputDevice on their own.
         /// </summary>
         public static string GetActionButtonDisplayString(InputAction action,InputDeviceModel currentDeviceModel)
         {
@@ -140,34 +149,160 @@
         
         /// <summary>
         /// Builds the label locally, choosing the binding group from the current device: PC, Xbox
-        /// or PS4, with interactions left out of the string. A device value outside the switch
-        /// returns the empty string.
+        /// or PS4, with interactions left out of the string; several matching bindings come back
+        /// joined in one string. Switch bypasses binding groups and uses the display name of the
+        /// first resolved gamepad control, or of the first resolved control when no gamepad
+        /// resolved. Switch with no resolved controls, and a device value without a binding group,
+        /// return the empty string.
         /// </summary>
         public static string GetActionButtonString(InputAction action)
         {
-            var buttonName = string.Empty;
-
-            var displayOption = InputBinding.DisplayStringOptions.DontIncludeInteractions;
-
-            switch (CurrentInputDevice)
+            var device = CurrentInputDevice;
+
+            if (device == InputDeviceModel.Switch)
+            {
+                var control = FindGamepadControl(action);
+                return control != null ? control.displayName : string.Empty;
+            }
+
+            var group = GetBindingGroup(device);
+            if (group == null)
+            {
+                return string.Empty;
+            }
+
+            return action.GetBindingDisplayString(DisplayOption, group);
+        }
+
+        /// <summary>
+        /// One label per binding of the current device instead of the single joined string of
+        /// GetActionButtonString, for tips that show each key on its own. A composite counts as
+        /// one binding and is labelled as a whole. On Switch each distinct gamepad control name is
+        /// one entry, falling back to the control GetActionButtonString would use. The array is
+        /// empty when nothing matches.
+        /// </summary>
+        public static string[] GetActionButtonStrings(InputAction action)
+        {
+            var device = CurrentInputDevice;
+            var labels = new List<string>();
+
+            if (device == InputDeviceModel.Switch)
+            {
+                var controls = action.controls;
+                for (var i = 0; i < controls.Count; i++)
+                {
+                    if (!(controls[i].device is Gamepad))
+                    {
+                        continue;
+                    }
+
+                    var name = controls[i].displayName;
+                    if (!string.IsNullOrEmpty(name) && !labels.Contains(name))
+                    {
+                        labels.Add(name);
+                    }
+                }
+
+                if (labels.Count == 0)
+                {
+                    var fallback = FindGamepadControl(action);
+                    if (fallback != null && !string.IsNullOrEmpty(fallback.displayName))
+                    {
+                        labels.Add(fallback.displayName);
+                    }
+                }
+
+                return labels.ToArray();
+            }
+
+            var group = GetBindingGroup(device);
+            if (group == null)
+            {
+                return labels.ToArray();
+            }
+
+            var mask = InputBinding.MaskByGroup(group);
+            var bindings = action.bindings;
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                if (bindings[i].isPartOfComposite || !BindingInGroup(action, i, mask))
+                {
+                    continue;
+                }
+
+                var label = action.GetBindingDisplayString(i, DisplayOption);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Binding group used for a device's labels, or null for Switch, which is labelled from
+        /// resolved controls, and for values outside the known models.
+        /// </summary>
+        private static string GetBindingGroup(InputDeviceModel device)
+        {
+            switch (device)
             {
                 case InputDeviceModel.PC:
-                    buttonName = action.GetBindingDisplayString(displayOption, "PC");
-                    break;
+                    return "PC";
                 case InputDeviceModel.Xbox:
-                    buttonName = action.GetBindingDisplayString(displayOption, "Xbox");
-                    break;
+                    return "Xbox";
                 case InputDeviceModel.PS:
-                    buttonName = action.GetBindingDisplayString(displayOption, "PS4");
-                    break;
-                case InputDeviceModel.Switch:
-                    // Switch bypasses binding groups and uses the display name of the first
-                    // resolved control, so the action needs at least one control.
-                    buttonName = action.controls[0].displayName;
-                    break;
-            }
-
-            return buttonName;
+                    return "PS4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// First resolved control that belongs to a gamepad, else the first resolved control, else
+        /// null when the action resolved nothing.
+        /// </summary>
+        private static InputControl FindGamepadControl(InputAction action)
+        {
+            var controls = action.controls;
+            if (controls.Count == 0)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < controls.Count; i++)
+            {
+                if (controls[i].device is Gamepad)
+                {
+                    return controls[i];
+                }
+            }
+
+            return controls[0];
+        }
+
+        /// <summary>
+        /// A plain binding matches on its own groups; a composite head carries none, so it matches
+        /// when any of its parts does.
+        /// </summary>
+        private static bool BindingInGroup(InputAction action, int index, InputBinding mask)
+        {
+            var bindings = action.bindings;
+            if (!bindings[index].isComposite)
+            {
+                return mask.Matches(bindings[index]);
+            }
+
+            for (var i = index + 1; i < bindings.Count && bindings[i].isPartOfComposite; i++)
+            {
+                if (mask.Matches(bindings[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
